When a document import is set up wrongly, the user learns about one problem per run. A missing query hides a bad catalogue field list, a bad success list hides a bad error list, and both hide unreadable search variables. The message for a bad catalogue list also doesn't say which of the two lists is wrong, and unreadable search variables surface as a bare exception. A run should report every problem in these settings before it fails, naming each faulty list or the search variables by the title shown on the settings screen. Valid configurations must import as before.

The import reads its settings in sequence and stops at the first one it dislikes. If both queries are empty it logs a warning and a user message and returns ActionResult.Failed. Only past that point does it look at the success catalogue list, then the error list, then the serialised search variables. Each check is reasonable alone, but together they mean that a badly configured action needs as many runs to diagnose as it has mistakes.

The second weakness is in the text. Both catalogue blocks pass split_catalogue_result.ErrorMessage to LogUserErrorMessage without anything around it. The two settings share one format and go through the same SplitCatalogueFields call, so the helper has no way of knowing which setting its input came from. Somebody who filled in both lists gets a complaint that could apply to either and has to compare them by eye.

Search variables are worse off. The Deserialize call has no handling of its own, and the comment beside it says that an exception ends in the outer handler as Failed. What the user gets there is probably only the exception's own wording, which describes a parsing fault and not the setting it came from. The person reading it has to guess that the Search Variables value is damaged.

The cause is the same in all of these: reading a setting, judging it and leaving the method are fused together. I want to separate them, so that each read reports its own trouble and says whether it succeeded, while the decision to stop is taken once, after all of them have run. A single settings_valid flag is enough to carry that decision, and there is then one return for all invalid settings.

The two catalogue blocks are identical apart from the setting key and the target variable, so they become one method, TryReadCatalogueFields, that takes the key and the title. The search variables get TryReadSearchVariables. I combine the answers with the &= operator on bool, which always evaluates its right side. Writing settings_valid && TryRead... would short-circuit and bring back exactly the hiding I am trying to remove.

I considered gathering the problems into a list and logging one joined message at the end. It would work, but SplitCatalogueFields is outside code that might throw, and anything gathered before that point would be lost, including the missing-query message that is logged immediately today. Logging each problem where it is found avoids that loss. It does rest on LogUserErrorMessage keeping successive messages and not replacing the previous one; the name suggests it does, but that still has to be checked.

Another route is to validate the lists when the user types them in. The settings are registered as text settings, and the only thing I could do there is reject input at entry, which does nothing for configurations that are already saved. The import has to cope with those regardless, so the run is the right place for this work.

Take an action with both queries empty and a success list that the helper rejects. Under the present lines the user sees only "No text query or metadata query defined, at least one is required to search for documents to import", and the list is never parsed. Under the new lines that same message comes first, unchanged, followed by "Update Catalogue Fields on Success - " and the helper's own message. The result is Failed either way.

Now take a valid query, two catalogue lists that are both rejected, and a search variable value such as "not json", which the deserialiser presumably refuses. Today the user gets one unlabelled message about the success list. Afterwards there are three messages, starting with "Update Catalogue Fields on Success - ", "Update Catalogue Fields on Error - " and "Search Variables - " in that order. All three can be corrected before the next run.

The titles in those messages have to match what the settings screen shows, otherwise naming the setting only adds confusion. At present the titles are literals inside SettingDefinitions. I move the three I need into constants and use them for both the registration and the messages, so a later renaming cannot leave the two out of step. The wording of the titles stays as it is, and the stored keys such as "UpdateCatalogueField" are not touched, because saved configurations depend on them.

An empty catalogue setting must remain valid. Today the list starts empty and parsing is skipped when the value is null or empty, so the importer always receives a list. TryReadCatalogueFields keeps that: it assigns an empty list first, returns true for an empty value, and replaces the list only after a successful split. The search variables keep the same Deserialize call with NonNull on the input and on the output, so a value accepted now is accepted later and yields the same list.

Catching the deserialisation exception locally must not make it disappear from the diagnostics. The new method therefore passes the exception to LogException at Error level before it writes the user message, and the exception's text remains part of that message after the title. I leave SplitCatalogueFields without a catch. It reports bad input through its result, so an exception from it is something unexpected and should continue to travel to the outer handler.

For a valid configuration nothing should be different. The locals catalogue_fields, catalogue_fields_on_error and search_variables keep their names and their list types, so the capture of stored values that follows works on the same data. The one additional effect is on invalid setups: the later settings are now parsed even when an earlier one has failed. That is only parsing, and the method still returns before any placeholder is replaced or anything is searched for.

Tests should pin the number, order and prefix of the user messages for the two cases above, together with the Failed result. Another should give only a faulty error list and check that the message carries the error title and not the success one, since swapped arguments are the easiest slip here. One more should confirm that empty catalogue settings raise no message. A damaged search variable value should produce both the logged exception and the titled user message, exactly once each.

@@ -2,7 +2,8 @@
  * Imports documents found by a configured text or metadata query and can write edited search
  * variables back to the settings. ImportDocuments gets a session, requires at least one query,
  * parses the success and error catalogue field lists and loads the search variables from their
- * serialised setting. It keeps each variable's stored value, replaces placeholders and hands
+ * serialised setting, reporting every problem in these settings before it stops as Failed. It
+ * keeps each variable's stored value, replaces placeholders and hands
  * everything to DocumentImporter; only on success, and only if some variable has SaveOnCompletion,
  * are the variables saved back. SettingDefinitions registers the settings and hooks browsing,
  * where OnBrowseSetting opens an editor that rewrites the queries and variables together.
@@ -37,6 +38,12 @@
         private const string UPDATE_CATALOGUE_FIELDS_ON_SUCCESS = "UpdateCatalogueField";
         private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR = "UpdateCatalogueFieldOnError";
 
+        // Titles shown on the settings screen, also used to name the faulty setting in user
+        // messages.
+        private const string SEARCH_VARIABLES_TITLE = "Search Variables";
+        private const string UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_TITLE = "Update Catalogue Fields on Success";
+        private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR_TITLE = "Update Catalogue Fields on Error";
+
         /// <summary>
         /// Supplies sessions to both the import and the browse handler; the constructor sets it
         /// once and throws on null.
@@ -76,54 +83,30 @@
                 // 50 is the fallback given to ValueAsInt32 and matches the default text registered
                 // for this setting in SettingDefinitions.
                 int max_results = import_documents_settings[MAX_RESULTS].ValueAsInt32(50);
-                // Either query alone is enough; only when both are null or empty does the import
-                // stop as Failed before any search.
+                // Every setting is checked before the import stops, so that one run reports all
+                // of the problems.
+                bool settings_valid = true;
+
+                // Either query alone is enough; only having neither is a problem.
                 if (string.IsNullOrEmpty(text_query) && string.IsNullOrEmpty(metadata_query))
                 {
                     context.LogDebugMessage(LogLevel.Warning,
                         $"No text query or metadata query defined, at least one is required to search for documents to import");
                     context.LogUserErrorMessage($"No text query or metadata query defined, at least one is required to search for documents to import");
+                    settings_valid = false;
+                }
+
+                // &= always evaluates its right side, so a failed check does not skip the next one.
+                settings_valid &= TryReadCatalogueFields(context, import_documents_settings, UPDATE_CATALOGUE_FIELDS_ON_SUCCESS,
+                    UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_TITLE, out var catalogue_fields);
+                settings_valid &= TryReadCatalogueFields(context, import_documents_settings, UPDATE_CATALOGUE_FIELDS_ON_ERROR,
+                    UPDATE_CATALOGUE_FIELDS_ON_ERROR_TITLE, out var catalogue_fields_on_error);
+                settings_valid &= TryReadSearchVariables(context, import_documents_settings, out var search_variables);
+                if (!settings_valid)
+                {
                     return ActionResult.Failed;
                 }
 
-                // Both lists start empty, so the importer always receives a list, and an empty
-                // setting skips parsing and leaves nothing to update.
-                var catalogue_fields = new List<CatalogueField>();
-                if (!string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value))
-                {
-                    SplitCatalogueFieldsResult split_catalogue_result = CatalogueFieldsHelper.SplitCatalogueFields(context,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value);
-                    // A field list the helper cannot split stops the whole import before any
-                    // search, with the helper's message shown to the user.
-                    if (!split_catalogue_result.Success)
-                    {
-                        context.LogUserErrorMessage(split_catalogue_result.ErrorMessage);
-                        return ActionResult.Failed;
-                    }
-
-                    catalogue_fields = split_catalogue_result.CatalogueFields;
-                }
-
-                var catalogue_fields_on_error = new List<CatalogueField>();
-                if (!string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value))
-                {
-                    // The error list is parsed and checked the same way, and a failure here ends
-                    // the import even when the success list parsed.
-                    SplitCatalogueFieldsResult split_catalogue_result = CatalogueFieldsHelper.SplitCatalogueFields(context,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value);
-                    if (!split_catalogue_result.Success)
-                    {
-                        context.LogUserErrorMessage(split_catalogue_result.ErrorMessage);
-                        return ActionResult.Failed;
-                    }
-
-                    catalogue_fields_on_error = split_catalogue_result.CatalogueFields;
-                }
-
-                // An exception while deserialising is not caught here and ends in the outer
-                // handler as Failed.
-                var search_variables = JsonSerializer.Deserialize<SearchVariable[]>(
-                    import_documents_settings[SEARCH_VARIABLES].Value.NonNull()).NonNull().ToList();
                 // Stored values captured before placeholder replacement, in the same order as
                 // search_variables, so index i later restores variable i.
                 var search_variables_default_values = search_variables.Select(item => item.Value).ToList();
@@ -175,6 +158,53 @@
         }
 
         /// <summary>
+        /// Parses one catalogue field setting. An empty setting is valid and gives an empty list; a
+        /// list that cannot be split is reported to the user under the setting's title.
+        /// </summary>
+        private static bool TryReadCatalogueFields(IContext context, ISettings import_documents_settings, string setting_id,
+            string setting_title, out List<CatalogueField> catalogue_fields)
+        {
+            catalogue_fields = new List<CatalogueField>();
+            string setting_value = import_documents_settings[setting_id].Value;
+            if (string.IsNullOrEmpty(setting_value))
+            {
+                return true;
+            }
+
+            SplitCatalogueFieldsResult split_catalogue_result = CatalogueFieldsHelper.SplitCatalogueFields(context, setting_value);
+            if (!split_catalogue_result.Success)
+            {
+                context.LogUserErrorMessage($"{setting_title} - {split_catalogue_result.ErrorMessage}");
+                return false;
+            }
+
+            catalogue_fields = split_catalogue_result.CatalogueFields;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the search variables from their serialised setting. A value that cannot be
+        /// deserialised is logged and reported to the user under the setting's title.
+        /// </summary>
+        private static bool TryReadSearchVariables(IContext context, ISettings import_documents_settings,
+            out List<SearchVariable> search_variables)
+        {
+            try
+            {
+                search_variables = JsonSerializer.Deserialize<SearchVariable[]>(
+                    import_documents_settings[SEARCH_VARIABLES].Value.NonNull()).NonNull().ToList();
+                return true;
+            }
+            catch (Exception error)
+            {
+                context.LogException(LogLevel.Error, error);
+                context.LogUserErrorMessage($"{SEARCH_VARIABLES_TITLE} - {error.Message}");
+                search_variables = new List<SearchVariable>();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Browse settings raise SettingBrowsing, so subscribing here makes browsing the text
         /// query, metadata query or search variables open the editor.
         /// </summary>
@@ -198,18 +228,18 @@
                     ConnectorTextBoxValidations.UnsignedInteger, "50");
 
             import_documents_settings
-                .AddBrowseSetting(SEARCH_VARIABLES, "Search Variables",
+                .AddBrowseSetting(SEARCH_VARIABLES, SEARCH_VARIABLES_TITLE,
                     "Use the browse button to configure variables for use in the text or metadata query");
 
             // Both catalogue field settings are plain text that CatalogueFieldsHelper parses when
             // the import runs, not when the value is entered.
             import_documents_settings
-                .AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_SUCCESS, "Update Catalogue Fields on Success",
+                .AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_SUCCESS, UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_TITLE,
                     "Update one or more catalogue fields on documents as they are downloaded. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. " +
                     "For example, \"cA12:tA43:OCR in Progress|cA12:tA42:Download Date\"");
 
             import_documents_settings
-                .AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_ERROR, "Update Catalogue Fields on Error",
+                .AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_ERROR, UPDATE_CATALOGUE_FIELDS_ON_ERROR_TITLE,
                     "Update one or more catalogue fields on documents that fail to download. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. " +
                     "For example, \"cA12:tA43:OCR in Progress|cA12:tA42:Download Date\"");
 
